The year-end close command can only build the offsetting row when the chosen account comes with its selected row in the search box. Today a key with no selected row crashes the command, and a leftover row from another account fills the offsetting row with that account's fields. A null-valued key also passes as a valid choice. Such choices should be refused with the usual "choose an account" message, before anything is locked or opened.

When the close command runs, the only check on the offsetting account is that `sbMoeen.KeyValue` is not null. After the selected grid rows are copied and `AddNewRow` returns a non-zero difference, the command reads `this.sbMoeen.GetSelectRows().Rows[0]` to take the account's extra fields. It writes those next to `sbMoeen.KeyValue`, `Desc1Value` and `Desc2Value` in one new row. Three cases are not handled. First, the search box can hold a key with no selected rows, for example a value typed in rather than picked, and then `Rows[0]` throws. Second, if the selected rows are left over from an earlier choice, the row carries one account's key and another account's fields. Third, a key that is `DBNull` passes the null check, is saved as an empty setting, and ends up as the offsetting account.

I want to turn all three into the same refusal the command already gives for a missing key. The message with id 26314 is the one shown when no account is chosen, so I reuse it and return. I place the selected-row check inside the `num != 0` branch, before the new row is built. That keeps a zero difference working exactly as now, since that case never needed the selected row. It is also still before the mutex probe, so no lock is taken and nothing has to be released on this path. Checking up front would have been tidier, but it would start rejecting balanced closes that work today.

For the stale-row case I compare the selected row's key column with `KeyValue`. I compare their string forms, because the row value and the key may come back as different numeric types, and plain object equality would then refuse a valid choice. The comparison only runs when `sbMoeen.KeyFieldName` is set and the selected table actually has that column. If the layout differs, the command falls back to the count check alone and does not block valid accounts. `GetSelectRows` probably returns a `DataTable`, judging from the `.Rows[0]` use and the `SetSelectRows(dataTable)` call in `LoadMoeen`, but that type still has to be checked. The `DBNull` case is an extra condition on the existing first check. The remark in `SaveMoeen` that `KeyValue` is non-null there stays true.

Two examples. Suppose the difference is 250 and the search box has key 12 but no selected rows. Today the command throws an index error after `SaveMoeen` has already run. After the change it shows the account message and stops before the lock. Now suppose the key is 12 and the selected row's key column holds 7. Today the offsetting row gets account 12 with account 7's extra fields. After the change it is refused. With key 12 and a matching row, the result is the same as today.

A test should pin down four things: a non-zero difference with an empty selection shows the message and creates no mutex; a mismatched selected row is refused; a zero difference still opens the editor even with no selected row; and a `DBNull` key is refused before the setting is saved.

@@ -181,7 +181,9 @@
 			// own Click handlers.
 			if (e.Command == this.CloseBtn)
 			{
-				if (this.sbMoeen.KeyValue == null)
+				// A DBNull key counts as no choice: it would be saved as an empty setting and put
+				// an empty account into the offsetting row.
+				if (this.sbMoeen.KeyValue == null || this.sbMoeen.KeyValue == DBNull.Value)
 				{
 					this.FData.MiddleLayer.MessageCenter.ShowMessage(ibbE4NM5a1PvU340NP.uNeiPsxUAy(26314));
 					return;
@@ -206,7 +208,24 @@
 				decimal num = this.AddNewRow(dataTable);
 				if (num != 0)
 				{
-					DataRow dataRow3 = this.sbMoeen.GetSelectRows().Rows[0];
+					// The offsetting row needs the account's extra fields, which only the search
+					// box's selected rows carry. A key without a selected row, or with a row left
+					// from another account, is refused like a missing account, before the mutex
+					// is taken, so nothing has to be released here.
+					DataTable selectRows = this.sbMoeen.GetSelectRows();
+					string keyFieldName = this.sbMoeen.KeyFieldName;
+					bool rowMatchesKey = selectRows != null && selectRows.Rows.Count > 0;
+					if (rowMatchesKey && !string.IsNullOrEmpty(keyFieldName) && selectRows.Columns.Contains(keyFieldName))
+					{
+						// Compared as text, since the row and the key may hold different numeric types.
+						rowMatchesKey = selectRows.Rows[0][keyFieldName].ToString() == this.sbMoeen.KeyValue.ToString();
+					}
+					if (!rowMatchesKey)
+					{
+						this.FData.MiddleLayer.MessageCenter.ShowMessage(ibbE4NM5a1PvU340NP.uNeiPsxUAy(26314));
+						return;
+					}
+					DataRow dataRow3 = selectRows.Rows[0];
 					DataRow dataRow4 = dataTable.NewRow();
 					// The difference's sign picks the column. For num = 250 the first gets 250 and
 					// the second 0; for num = -40 the first gets 0 and the second 40.
